The messaging tests share one program run, and much of what they check could already be true before the test acts. A resend or group SMS passes if its number and text stand anywhere in the gateway's sent log, and a chat reply passes if employee 101 has any stored message in chat 1. Nothing checks what must not happen either. Tie each outcome to what the test itself did. Also cover that unselected batches, contacts outside the search and office numbers get no SMS, and that a refused template name stores nothing and can be corrected.

The header comment says that whatever a test adds stays for the rest of the run. That is a sensible price for starting the program once, but it means a check is only worth something if it can tell the test's own work from what was there before. Several checks here cannot do that.

The SMS checks are the clearest case. After the resend, the test fetches the whole sent log and asks whether it contains "4540000011", "4540000012" and "Office closed Friday". The log is cumulative, so these ask whether such a message was ever sent, not whether this resend sent it. The group SMS test has the same shape with "4540000077" and "Your order is ready".

Take a log in which "4540000011" already stands once, and a resend that reports success but reaches only the other number. Under the present lines Assert.Contains finds the old entry and passes. If I read the log before the send as well, the number stands once before and once after, the gain is 0, and a check for a gain above 0 fails. When the resend works, it stands once before and at least twice after, so the check passes.

I count occurrences rather than parse entries because the tests treat the log as raw text, and I want to keep that. Splitting a string on a part gives one more piece than there are occurrences, so the difference between the two piece counts is the gain. I ask for a gain above 0, not exactly 1, since one entry might well mention its number more than once.

The text needs something different. A group send may go out as one request with several recipients, so the number of times the text appears says little. Instead I give each text a short random tag. "Office closed Friday" followed by eight hex characters cannot be in an older entry, so plain containment is enough. The same tagged text also picks the right row when the test looks for its batch in SmsLog.

With a before and after in hand, the negative side becomes cheap. The resend test stores only one batch of its own, so sending every known batch would pass it. I store a second batch with its own BatchID, its own text and numbers ending 13 and 14, and require a gain of exactly 0 for both. Seeding two batches is reason enough to move that loop into a helper that takes the first ID, the text and the numbers. The first batch keeps IDs 901 and 902 and the same two numbers, and the second takes 903 and 904.

For the group SMS I want a separate case, because the present one has a single matching contact and a single mobile number. The new one saves three contacts: two whose names start with the searched word and one whose name does not. One of the matching contacts also has an office number with IsMobile false. The search must give exactly the two mobile numbers, sorted in the test so that listing order does not matter. After the send, those two gain, while the office number and the third contact's number gain 0.

A second phone book test brings a trap with it. The view model comes from the shared locator, so the search text one test leaves behind is probably still there when the next begins. The existing test looks for its new contact in Contacts before it sets its own search, and a leftover search could hide that contact. I therefore clear SearchText at its start. I infer that an empty search shows every contact, which is the usual meaning. The new case needs no such step, because it sets its own search before it reads anything.

The template test proves that a name differing only in case and outer spaces is refused, and that Errors is filled. It does not prove that the refusal kept the record out of the store: a Save that wrote first and returned false afterwards would pass. I count stored templates by trimmed, case-insensitive name and expect 1 after the refusal, and I check that the refused spelling is not in the list. Tagging the name makes that exact count safe, since no other test can have stored it.

What a user does after a refusal is untested too: change the name and save again. I add a case where a taken name is refused, only the name is then changed, and the second attempt must succeed. It ends with one stored template under each name. This relies on the editor still holding the new template after a refusal, which is the behaviour I would want the case to pin down anyway.

In the chat test, the final store check accepts any message with ChatID 1 and SenderID 101. The attachment test sends as 101 into the same chat, so if it runs first, that check is already true before the reply is typed. I count such messages before sending and wait for the count to rise. With one stored message beforehand, the present check passes even if the reply is never stored, while the new one needs two. I also tag the reply text, so the window lookup can only match this reply. The check that the input box is cleared stays as it is.

The attachment test has a related weakness, and there it can mislead as well. It waits until some attachment from 101 is in the window and then takes the last one. If an older attachment is already shown, the wait returns at once, Last may pick the older file, and the name comparison fails for the wrong reason. I note how many attachments are shown before SendFiles and wait for more than that. I also wait for a new stored message first, so the test says whether the send reached the backend. If the window were still filling with history at that moment, an older attachment could satisfy the count, but that is no worse than today, and the name check would still catch it.

I considered clearing the store or the sent log between tests. That would make absolute checks valid, but the program holds its own loaded state for the session, and emptying the backend underneath it would probably cause stranger failures than it prevents. Comparing before and after leaves the shared run alone and does not depend on the order in which the tests run.

No existing check gets weaker. A gain above 0 implies that the number is in the log, a tagged text still contains the old wording where the SMS tests use it, and a rising count implies a matching stored message. The waits use ProgramFixture.Wait as the other chat checks do, and the store is still read only under Gate. The helpers need nothing beyond the namespaces already imported. The header comment changes too, because it describes how sends are confirmed, and that now includes the earlier reading of the log.

@@ -2,9 +2,10 @@
  * Drives the messaging view models of the single program run that ProgramFixture shares. Each test
  * acts on a view model taken from the fixture's locator. It then checks the view model's own
  * collections and the backend store, which it reads under the store's Gate lock. SMS sends are
- * confirmed by fetching the gateway's sent log over HTTP through SentSms. Data a test adds stays
- * for the rest of the run, so lookups rely on fresh GUIDs, distinct texts or Any/Contains rather
- * than exact totals.
+ * confirmed by fetching the gateway's sent log over HTTP through SentSms and comparing it with the
+ * log read before the send. Data a test adds stays for the rest of the run, so lookups rely on
+ * fresh GUIDs, tagged or distinct texts and the gain since the test acted rather than on totals
+ * for the whole run.
  */
 using System;
 using System.IO;
@@ -47,6 +48,65 @@
         private IDataContext Data => program.Global.CurrentContext.DataContext;
 
         /// <summary>
+        /// A short random mark for texts and names, so that a lookup finds only what the calling
+        /// test wrote itself.
+        /// </summary>
+        private static string NewTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// How many more times the part stands in the later sent log than in the earlier one. This
+        /// only counts substrings, so the layout of the log does not matter.
+        /// </summary>
+        private static int Gain(string before, string after, string part)
+        {
+            var separator = new[] { part };
+            return after.Split(separator, StringSplitOptions.None).Length - before.Split(separator, StringSplitOptions.None).Length;
+        }
+
+        /// <summary>
+        /// Stores one SMS batch under a fresh BatchID, with one row per number and IDs counting up
+        /// from firstID.
+        /// </summary>
+        private void AddSmsBatch(int firstID, string text, params string[] numbers)
+        {
+            var batch = Guid.NewGuid();
+            lock (program.Backend.Store.Gate)
+                for (int i = 0; i < numbers.Length; i++)
+                    program.Backend.Store.SMSBatches.Add(new SMSBatch { ID = firstID + i, BatchID = batch, CompanyID = 1, From = "Demo A", To = numbers[i], Message = text, SentTime = DateTime.UtcNow });
+        }
+
+        /// <summary>Saves a new phone book contact with the given phones through the editor.</summary>
+        private void AddContact(string name, params ContactPhone[] phones)
+        {
+            var book = program.Locator.PhonebookViewModel;
+            book.OpenEditor(null);
+            book.EditContact.ContactName = name;
+            foreach (var phone in phones)
+                book.EditPhones.Add(phone);
+            Assert.True(book.SaveContact());
+        }
+
+        /// <summary>
+        /// Number of stored templates with this name, compared trimmed and case-insensitively as
+        /// the editor does.
+        /// </summary>
+        private int StoredTemplates(string name)
+        {
+            lock (program.Backend.Store.Gate)
+                return program.Backend.Store.Records.OfType<MessageTemplate>().Count(t => string.Equals(t.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Number of stored messages that employee 101 has sent to chat 1 so far.</summary>
+        private int OwnChatMessages()
+        {
+            lock (program.Backend.Store.Gate)
+                return program.Backend.Store.ChatMessages.Count(m => m.ChatID == 1 && m.SenderID == 101);
+        }
+
+        /// <summary>
         /// Employee 102 among the loaded contact elements; First throws if the company data has no
         /// such employee.
         /// </summary>
@@ -68,22 +128,20 @@
         [Fact]
         public async Task ResendSendsTheBatchAgain()
         {
-            // A fresh batch id keeps these rows apart from any batch already in the shared store.
-            var batch = Guid.NewGuid();
-            // Writes to the shared store go under its Gate lock. The loop adds two rows with the
-            // same BatchID, which form one batch: IDs 901 and 902, sent to numbers ending 11 and
-            // 12.
-            lock (program.Backend.Store.Gate)
-                for (int i = 1; i <= 2; i++)
-                    program.Backend.Store.SMSBatches.Add(new SMSBatch { ID = 900 + i, BatchID = batch, CompanyID = 1, From = "Demo A", To = "+454000001" + i, Message = "Office closed Friday", SentTime = DateTime.UtcNow });
+            // The tag keeps this text apart from any message already in the store or the sent log.
+            string text = "Office closed Friday " + NewTag();
+            // Two batches of two rows each. Only the first is resent; the second shows that a
+            // resend stays inside the selected batch.
+            AddSmsBatch(901, text, "+4540000011", "+4540000012");
+            AddSmsBatch(903, "Office open Monday " + NewTag(), "+4540000013", "+4540000014");
             // Gives the selected contact a mobile number to send SMS from before the log is
             // loaded.
             program.Global.SelectedContact.MobileForSMS = Data.PhoneItems.First(p => p.IsMobile && p.Mobile != null);
             var sms = program.Locator.SMSViewModel;
             // The log loads asynchronously, so the next line polls until the batch entry appears.
             sms.LoadSmsLog();
-            Assert.True(ProgramFixture.Wait(() => sms.SmsLog.Any(l => l.IsBatchSMS && l.DTO.Message == "Office closed Friday")));
-            sms.SelectedSmsLog = sms.SmsLog.First(l => l.IsBatchSMS && l.DTO.Message == "Office closed Friday");
+            Assert.True(ProgramFixture.Wait(() => sms.SmsLog.Any(l => l.IsBatchSMS && l.DTO.Message == text)));
+            sms.SelectedSmsLog = sms.SmsLog.First(l => l.IsBatchSMS && l.DTO.Message == text);
             // Selecting the batch entry gives one detail per stored row, so two here.
             Assert.Equal(2, sms.SelectedSmsLog.SMSDetails.Count);
             // Single messages that are not part of a batch appear in the same log with IsBatchSMS
@@ -97,6 +155,8 @@
             // NotifySMS receives the send outcome; SetResult completes the task with it and would
             // throw if it were called a second time.
             sms.NotifySMS = sent.SetResult;
+            // Read right before the send, so earlier messages to the same numbers do not count.
+            string before = await SentSms();
             sms.SendSmsCommand.Execute(null);
 
             // If no result arrives within five seconds, Wait returns false and && skips reading
@@ -105,9 +165,12 @@
             string log = await SentSms();
             // Numbers are matched without the leading plus, so the check holds whether or not the
             // log keeps it.
-            Assert.Contains("4540000011", log);
-            Assert.Contains("4540000012", log);
-            Assert.Contains("Office closed Friday", log);
+            Assert.True(Gain(before, log, "4540000011") > 0);
+            Assert.True(Gain(before, log, "4540000012") > 0);
+            Assert.Contains(text, log);
+            // The batch that was not selected stays unsent.
+            Assert.Equal(0, Gain(before, log, "4540000013"));
+            Assert.Equal(0, Gain(before, log, "4540000014"));
         }
 
         [Fact]
@@ -119,31 +182,63 @@
             // Opening the editor with null sets it up for a new template, which the save below
             // creates with a fresh ID.
             templates.OpenEditor(null);
-            templates.Name = "Back at nine";
+            string name = "Back at nine " + NewTag();
+            templates.Name = name;
             templates.Text = "I am back at 9.";
 
             Assert.True(await templates.Save());
 
             // A positive ID shows the backend assigned one; 101 is the employee who sends the chat
             // replies in this run.
-            Assert.Contains(templates.Templates, t => t.DTO.Name == "Back at nine" && t.DTO.EmployeeID == 101 && t.DTO.ID > 0);
-            lock (program.Backend.Store.Gate)
-                Assert.Contains(program.Backend.Store.Records.OfType<MessageTemplate>(), t => t.Name == "Back at nine");
+            Assert.Contains(templates.Templates, t => t.DTO.Name == name && t.DTO.EmployeeID == 101 && t.DTO.ID > 0);
+            lock (program.Backend.Store.Gate)
+                Assert.Contains(program.Backend.Store.Records.OfType<MessageTemplate>(), t => t.Name == name);
 
             // This name differs from the saved one only by surrounding spaces and letter case, so
             // the refusal shows names are compared trimmed and case-insensitively.
             templates.OpenEditor(null);
-            templates.Name = " back at NINE ";
+            string refused = name.ToUpperInvariant();
+            templates.Name = " " + refused + " ";
             templates.Text = "Another text";
             Assert.False(await templates.Save());
             // A refused save returns false and fills Errors rather than throwing.
             Assert.NotEmpty(templates.Errors);
+            // It leaves nothing behind either: the store keeps the one template saved above, and
+            // the refused spelling is not listed.
+            Assert.Equal(1, StoredTemplates(name));
+            Assert.DoesNotContain(templates.Templates, t => t.DTO.Name?.Trim() == refused);
+        }
+
+        [Fact]
+        public async Task RefusedTemplateIsSavedUnderAFreeName()
+        {
+            var templates = program.Locator.MessageTemplatesViewModel;
+            string taken = "Out to lunch " + NewTag();
+            templates.OpenEditor(null);
+            templates.Name = taken;
+            templates.Text = "Back soon.";
+            Assert.True(await templates.Save());
+            templates.OpenEditor(null);
+            templates.Name = taken;
+            templates.Text = "Back after one.";
+            Assert.False(await templates.Save());
+
+            // The editor is not opened again: after a refusal, changing the name is enough.
+            string free = "Long lunch " + NewTag();
+            templates.Name = free;
+            Assert.True(await templates.Save());
+
+            Assert.Contains(templates.Templates, t => t.DTO.Name == free && t.DTO.EmployeeID == 101 && t.DTO.ID > 0);
+            Assert.Equal(1, StoredTemplates(taken));
+            Assert.Equal(1, StoredTemplates(free));
         }
 
         [Fact]
         public async Task PhonebookContactGetsTheGroupSms()
         {
             var book = program.Locator.PhonebookViewModel;
+            // The view model is shared, so a search left by another test could hide the contact.
+            book.SearchText = string.Empty;
             book.OpenEditor(null);
             book.EditContact.ContactName = "Zoe Lake";
             // The mobile number is stored in Extension with IsMobile set, and that is what
@@ -160,12 +255,45 @@
             book.SearchText = "zoe";
             Assert.Equal(new[] { "+4540000077" }, book.SMSNumbers);
             book.SMSFrom = "Demo A";
-            book.SMSText = "Your order is ready";
+            string text = "Your order is ready " + NewTag();
+            book.SMSText = text;
+            string before = await SentSms();
             // The group send carries SMSText from SMSFrom to each number in SMSNumbers.
             Assert.True(await book.SendGroupSMS());
             string log = await SentSms();
-            Assert.Contains("4540000077", log);
-            Assert.Contains("Your order is ready", log);
+            Assert.True(Gain(before, log, "4540000077") > 0);
+            Assert.Contains(text, log);
+        }
+
+        [Fact]
+        public async Task GroupSmsReachesOnlyTheMobilesFound()
+        {
+            var book = program.Locator.PhonebookViewModel;
+            string tag = NewTag();
+            // Two contacts match the search below, one of them with an office number as well. The
+            // third shares the tag but not the start of the name.
+            AddContact("Depot" + tag + " North",
+                new ContactPhone { Name = "Mobile", Extension = "+4540000078", IsMobile = true },
+                new ContactPhone { Name = "Office", Extension = "+4540000081", IsMobile = false });
+            AddContact("Depot" + tag + " South", new ContactPhone { Name = "Mobile", Extension = "+4540000079", IsMobile = true });
+            AddContact("Garage" + tag + " West", new ContactPhone { Name = "Mobile", Extension = "+4540000080", IsMobile = true });
+
+            book.SearchText = "depot" + tag;
+            // Sorted here, since the order of the numbers is not what this test is about.
+            Assert.Equal(new[] { "+4540000078", "+4540000079" }, book.SMSNumbers.OrderBy(n => n));
+            string text = "Gate opens at six " + tag;
+            book.SMSFrom = "Demo A";
+            book.SMSText = text;
+            string before = await SentSms();
+            Assert.True(await book.SendGroupSMS());
+
+            string log = await SentSms();
+            Assert.Contains(text, log);
+            Assert.True(Gain(before, log, "4540000078") > 0);
+            Assert.True(Gain(before, log, "4540000079") > 0);
+            // Neither the contact outside the search nor the office number gets the message.
+            Assert.Equal(0, Gain(before, log, "4540000080"));
+            Assert.Equal(0, Gain(before, log, "4540000081"));
         }
 
         [Fact]
@@ -193,13 +321,15 @@
             // At least one, since the message from employee 102 arrived before the reply; earlier
             // tests may have left more.
             Assert.True(chats.UnreadMessegesCount >= 1);
-            window.MessageText = "Hi Ben";
+            string reply = "Yes, I am " + NewTag();
+            // Employee 101 may have messages in this chat already, so only a new one counts below.
+            int stored = OwnChatMessages();
+            window.MessageText = reply;
             window.SendMessage();
-            Assert.True(ProgramFixture.Wait(() => window.Chat.Messages.Any(m => m.Text == "Hi Ben" && m.SenderID == 101)));
+            Assert.True(ProgramFixture.Wait(() => window.Chat.Messages.Any(m => m.Text == reply && m.SenderID == 101)));
             // A successful send clears the input box.
             Assert.Equal(string.Empty, window.MessageText);
-            lock (program.Backend.Store.Gate)
-                Assert.Contains(program.Backend.Store.ChatMessages, m => m.ChatID == 1 && m.SenderID == 101);
+            Assert.True(ProgramFixture.Wait(() => OwnChatMessages() > stored));
         }
 
         [Fact]
@@ -214,8 +344,12 @@
             string name = Guid.NewGuid().ToString("N") + ".txt";
             // Streams and paths pair up by index; the download keeps only the file name, without
             // the folder part.
+            int stored = OwnChatMessages();
+            int shown = window.Chat.Messages.Count(m => m.Type == MessageType.Attachment && m.SenderID == 101);
             window.SendFiles(new Stream[] { new MemoryStream(new byte[] { 1, 2, 3 }) }, new[] { Path.Combine("folder", name) });
-            Assert.True(ProgramFixture.Wait(() => window.Chat.Messages.Any(m => m.Type == MessageType.Attachment && m.SenderID == 101)));
+            // Waits for one more than before, so an attachment already shown does not end the wait.
+            Assert.True(ProgramFixture.Wait(() => OwnChatMessages() > stored));
+            Assert.True(ProgramFixture.Wait(() => window.Chat.Messages.Count(m => m.Type == MessageType.Attachment && m.SenderID == 101) > shown));
 
             // Last picks the newest attachment, the one just sent, even if chat 1 already holds
             // others.
